The freshness sharing tests call StackIdentity.CanShareStack with the two parts in one order only. Whether two parts may share a stack should not depend on which one is passed first. Today a rule that treats the first argument differently from the second could pass every test. Each sharing case, positive and negative, should be checked in both argument orders. A failure should also say which order broke, so the cases pin the sharing rules as order-independent without making the existing tests harder to read.

Each CanShareStack case in the tests has the same shape. It builds two freshness values with F, calls StackIdentity.CanShareStack(a, b, n) with a trailing int, and asserts true or false on that single result. There are four facts like this. One covers uses against max uses. One covers parts with time left 0 against parts that have time left. One covers the within-an-hour check on shelf time. One covers scale 0. Every call passes the parts in exactly one order.

That leaves a gap. Sharing a stack is a relation between two parts, and the comments read that way: "share only with the same uses", "never shares with one that does not". Nothing checks that the relation holds when the arguments are swapped. Suppose the shelf-time comparison were one-sided, or the fraction were only taken into account on the first part. Then F(20, 0.6f, 2) against F(20, scale: 2) at 10 could come out false as written and true when swapped, and the suite would stay green. The same goes for F(15, scale: 4) against F(20, scale: 2). Today it is pinned as true in that order only, and the reversed pair is never evaluated.

The most direct fix is to write a second assertion under each existing one with the arguments swapped. That doubles ten lines and invites copy mistakes where one side gets swapped and the other does not. I would rather add two small private helpers next to F, AssertShares and AssertDoesNotShare. Each takes both parts and the trailing int and asserts the same outcome for (a, b) and for (b, a). The facts then read as plainly as before, one line per case, and the symmetry check cannot be forgotten on any single case.

I also considered turning the facts into one Theory with inline data. The facts are grouped by rule and carry comments explaining the boundary values, such as the 0.5 against 0.6 fraction at scale 2 and the uses 0 against 1 when max uses is 1 or 0. InlineData cannot hold Freshness values directly, so that would flatten the grouping and the comments for no gain. The helpers keep the existing structure.

When a swapped check fails, the message should say so. A bare Assert.True failure would not tell me whether the forward or the reversed order broke. xunit's Assert.True and Assert.False both accept a user message, so each helper passes "in the given order" for the first call and "with the arguments swapped" for the second. That is the only difference from a plain assertion.

Not everything here should become symmetric. CanJoin takes an optional first freshness, a second freshness, an optional clock and neverSpoils. The test already shows that a null first freshness is fine for a never-spoiling item. That makes the argument order meaningful by design, so those calls stay as they are. TopUpFreshness.NeedsRescale is described in terms of a stack and a part added to it. Its name suggests a direction too, so I leave its theory alone rather than assert a property the code does not claim.

A few cases are worth a look. F(10, uses: 2, max: 3) against itself is trivially the same swapped, and that is harmless. The interesting swaps are the unequal pairs. For F(10, uses: 0, max: 1) against F(10, uses: 1, max: 0), the reversed order puts max 0 first. That checks that the "max 1 or 0 still shares" allowance does not depend on which part has which max. For F(0, scale: 3) against F(0), the reversed order puts scale 1 first. For F(20, scale: 0) against F(20, scale: 2), it must also be false with scale 2 first. Each of these is a new, meaningful check.

Every existing expectation stays. Each former Assert.True becomes AssertShares and each former Assert.False becomes AssertDoesNotShare, with the same arguments in the same order. The original direction is still asserted exactly as before, and the swapped direction is added on top. No check is dropped or loosened. All the comments inside the facts stay true, since they describe outcomes that now hold in both orders.

The header comment says what F builds and that cases vary one field at a time. It gains a sentence saying that sharing is asserted in both argument orders, so a reader knows why the helpers exist. Nothing outside this test class depends on these private helpers.

@@ -1,7 +1,8 @@
 /*
  * Tests the StackIdentity rules for whether two freshness states may share a stack or join one,
  * and TopUpFreshness.NeedsRescale. F builds a Freshness with start 0 from the given time left,
- * fraction, scale, uses and max uses, and the cases change one of these at a time.
+ * fraction, scale, uses and max uses, and the cases change one of these at a time. Sharing is
+ * asserted in both argument orders, so the rules may not depend on which part comes first.
  */
 using Stacking.Core;
 using Xunit;
@@ -13,22 +14,34 @@
     private static Freshness F(int left, float frac = 0, float scale = 1, int uses = 1, int max = 1) =>
         new(0, left, frac, scale, uses, max);
 
+    private static void AssertShares(Freshness a, Freshness b, int now)
+    {
+        Assert.True(StackIdentity.CanShareStack(a, b, now), "in the given order");
+        Assert.True(StackIdentity.CanShareStack(b, a, now), "with the arguments swapped");
+    }
+
+    private static void AssertDoesNotShare(Freshness a, Freshness b, int now)
+    {
+        Assert.False(StackIdentity.CanShareStack(a, b, now), "in the given order");
+        Assert.False(StackIdentity.CanShareStack(b, a, now), "with the arguments swapped");
+    }
+
     [Fact]
     public void Parts_that_track_several_uses_share_only_with_the_same_uses()
     {
-        Assert.False(StackIdentity.CanShareStack(F(10, uses: 2, max: 3), F(10, uses: 1, max: 3), 0));
-        Assert.True(StackIdentity.CanShareStack(F(10, uses: 2, max: 3), F(10, uses: 2, max: 3), 0));
+        AssertDoesNotShare(F(10, uses: 2, max: 3), F(10, uses: 1, max: 3), 0);
+        AssertShares(F(10, uses: 2, max: 3), F(10, uses: 2, max: 3), 0);
         // With max uses of 1 or 0, uses of 0 and 1 still share.
-        Assert.True(StackIdentity.CanShareStack(F(10, uses: 0, max: 1), F(10, uses: 1, max: 0), 0));
+        AssertShares(F(10, uses: 0, max: 1), F(10, uses: 1, max: 0), 0);
     }
 
     [Fact]
     public void A_spoiling_part_never_shares_with_one_that_does_not()
     {
-        Assert.False(StackIdentity.CanShareStack(F(0), F(10), 0));
+        AssertDoesNotShare(F(0), F(10), 0);
         // Two parts with time left 0 share even at different scales, but a part with time left 0
         // does not share with one that has 10.
-        Assert.True(StackIdentity.CanShareStack(F(0, scale: 3), F(0), 0));
+        AssertShares(F(0, scale: 3), F(0), 0);
     }
 
     [Fact]
@@ -36,9 +49,9 @@
     {
         // At scale 2, a fraction of 0.5 over equal time left still shares and 0.6 does not; 15 at
         // scale 4 shares with 20 at scale 2.
-        Assert.True(StackIdentity.CanShareStack(F(20, 0.5f, 2), F(20, scale: 2), 10));
-        Assert.False(StackIdentity.CanShareStack(F(20, 0.6f, 2), F(20, scale: 2), 10));
-        Assert.True(StackIdentity.CanShareStack(F(15, scale: 4), F(20, scale: 2), 10));
+        AssertShares(F(20, 0.5f, 2), F(20, scale: 2), 10);
+        AssertDoesNotShare(F(20, 0.6f, 2), F(20, scale: 2), 10);
+        AssertShares(F(15, scale: 4), F(20, scale: 2), 10);
     }
 
     [Fact]
@@ -46,8 +59,8 @@
     {
         // Scale 0 against scale 0 shares despite a half-unit fraction, but scale 0 never matches
         // scale 2 here.
-        Assert.True(StackIdentity.CanShareStack(F(20, 0.5f, 0), F(20, scale: 0), 10));
-        Assert.False(StackIdentity.CanShareStack(F(20, scale: 0), F(20, scale: 2), 10));
+        AssertShares(F(20, 0.5f, 0), F(20, scale: 0), 10);
+        AssertDoesNotShare(F(20, scale: 0), F(20, scale: 2), 10);
     }
 
     [Fact]
